Opening a student whose contacts share a FamilyNumber, or have one below 1, never finishes. The code that puts "Empty Contact n" rows into the gaps keeps inserting rows forever, so one bad pair of numbers ties up the request and eats memory. The contact list should load for such students, with every real contact still listed, the free numbers offered once each and at least ten entries in total. The family number label should show the number of the entry that is selected. Students with clean numbering must see exactly what they see today.

The trouble sits in the gap filling that runs over dt_ContactTable. The loop assumes that the row at index g holds FamilyNumber g + 1, and whenever the two differ it inserts a placeholder at g. That is right when the real number is higher than expected, because the loop is climbing towards it. It is wrong when the real number is lower, because nothing the loop does can ever bring the two together.

Take contacts numbered 1 and 1. At index 0 the number is 1 and 1 is expected, so nothing happens. At index 1 the number is 1 but 2 is expected, so "Empty Contact 2" goes in at index 1 and the real row moves to index 2. There the expected number is 3, so "Empty Contact 3" goes in and the row moves to index 3. The row count grows by one on every pass, and so does g, so the exit condition is never met. The loop stops only when memory runs out.

A number of 0 does the same from the very first row: 0 is not 1, then it is not 2, and so on. The condition to worry about is therefore any FamilyNumber smaller than the position its row occupies, and a shared number is simply the likeliest way to get there. I cannot say from this code whether the database forbids such rows; the page should survive them either way.

The same two loops, one for gaps and one for padding, stand in both LoadStudentContacts and the parameterless LoadStudentContactTypes, line for line apart from comments. If I correct only the first, the second still hangs on the same table as soon as it is called. So I want one routine that both methods call, which I name FillEmptyContactSlots, and the rule for what counts as a gap then lives in a single place.

The rule itself changes from comparing with the position to comparing with the next number still owed. I keep nextNumber, starting at 1. A row whose number is above it marks a gap, so a placeholder with that number goes in before it. A row whose number equals it is in order. Both cases move nextNumber on by one. A row whose number is below it is a repeat or an invalid number, so it stays where it is and uses up nothing.

With numbers 1 and 1 this gives a finite result. The first row takes number 1, the second is below 2 and is passed over, and the table then ends. Placeholders 2 to 9 follow, which makes ten rows: two real contacts and eight free slots. With a lone 0, the row stays at index 0 and placeholders 1 to 9 follow it, again ten rows.

For clean data the outcome has to match today's exactly. With numbers 1 and 3, the present loops put "Empty Contact 2" between them and then add 4 to 10. Under the new rule index 0 is in order, index 1 holds 3 while 2 is owed, so placeholder 2 goes in there, index 2 then holds 3 and is in order, and 4 to 10 are appended. An empty table gets 1 to 10 in both versions, and a table of ten or more rows without gaps gains nothing in either. When there are no repeats and no numbers below 1, nextNumber is always g + 1, which is why the two agree.

Padding needs the same counter, and this is the reason I fold it into the one loop. The present padding derives its number from the row index. With contacts 1, 1 and 2 that would start at "Empty Contact 4" and never offer 3, which is a free number. Continuing from nextNumber offers 3 to 9. The loop runs while g is within the table or below ten, and any index past the last row is treated as a free slot.

I considered dropping the repeated contact, or renumbering it while loading. Dropping it hides a real person from the list, which is worse than an odd number. Renumbering changes what the table holds for a saved contact, and a later save might then write numbers that nobody chose. Leaving the row alone is the least intrusive answer, and it lets staff see both entries and sort out the numbering themselves.

The label at the end of LoadStudentContactTypes is the other thing that leans on position. It shows x + 1, which equals the family number only while every row sits at its own number. With 1, 1 and 2 the first free row is at index 3 and holds number 3, yet x + 1 gives "4". Reading FamilyNumber from the selected row gives "3", and for clean data it is the same text as today. If no slot is free, x stays 0 and the label shows the first row's number, which is 1 in a clean list. The table always holds at least ten rows by then, so reading row x is safe.

One limit remains that I accept. The dropdown value is built from RecordTypePlusFamilyNumber, so two contacts with the same record type and the same number probably get the same value, and a posted selection may then land on the first of them. Placeholders do not collide, because each carries "0x" and a number that is handed out only once. Solving the other case means changing the value format, which code elsewhere probably takes apart, so I leave it. Any code that treats the selected index plus one as the family number deserves a check for the same reason.

The routine still relies on rows being in FamilyNumber order, as the old loops did. I note that at the call in LoadStudentContacts, where the rows come from a query that should already sort them. If a row ever arrived out of order, the new loop would pass over it and finish, though a placeholder might then share its number. The old loop would not have finished at all, so this is no step back.

Callers notice nothing in the signatures. LoadStudentContacts and LoadStudentContactTypes keep their names and parameters, and the overload that takes an index, which other parts of the control call with ddl_contact.SelectedIndex, does not need the filling. The conversion of pStuRefNum still happens only when a placeholder is actually built, so a reference number that does not convert fails under the same conditions as before. The summaries on both methods need small updates so that they describe shared numbers and the label correctly.

A test should pin down the number sequences in dt_ContactTable. Contacts 1 and 3 should give 1 to 10 with a placeholder at 2. Contacts 1, 1 and 2 should give 1, 1, 2 and then placeholders 3 to 9, with index 3 selected and "3" on the label. A lone 0 should finish with ten rows. Running the filling a second time over its own result should add nothing, which matters because LoadStudentContactTypes works on a table that may already hold placeholders.

@@ -327,7 +327,8 @@
     /// <summary>
     /// Loads the student's contacts into dt_ContactTable and labels them for ddl_contact. It then
     /// inserts placeholder rows so FamilyNumbers run 1, 2, 3 and so on without gaps, and pads the
-    /// list to ten slots. Finally it binds ddl_contact and refreshes update_panel_contact.
+    /// list to ten slots. Contacts that share a FamilyNumber are all kept in the list. Finally it
+    /// binds ddl_contact and refreshes update_panel_contact.
     /// </summary>
     protected void LoadStudentContacts()
     {
@@ -425,47 +426,8 @@
         // into dt_ContactTable.
         SessionContactTable = dt_ContactTable;
 
-        //cycle through each row to fill in blank spots
-        for (int g = 0; g < dt_ContactTable.Rows.Count; g++)
-        {
-            // Row g is expected to hold FamilyNumber g+1. Where it does not, a placeholder is
-            // inserted at g, pushing the real row down to be checked again at g+1. Rows.Count is
-            // re-read each pass, so the loop covers the inserted rows too. Example: numbers 1 and
-            // 3 get "Empty Contact 2" inserted between them.
-            int j = g + 1;
-
-            //insert new temp contact
-            if (Convert.ToInt32(dt_ContactTable.Rows[g]["FamilyNumber"]) != j)
-            {
-                DataRow temp_new = dt_ContactTable.NewRow();
-
-                temp_new["StuRefNum"] = Convert.ToInt64(pStuRefNum);
-                temp_new["FamilyNumber"] = j;
-                temp_new["RecordTypeDescription"] = "Empty Contact " + j;
-                temp_new["RecordTypePlusFamilyNumber"] = "0x" + j;
-
-                //insert rows;
-                dt_ContactTable.Rows.InsertAt(temp_new, g);
-            }
-        }
-
-        //if less than 10 rows, create new ones so user can add
-        int visable_Limit = 10;
-        // Inserting at index i equal to the current count appends to the end. Example: 4 rows gain
-        // "Empty Contact 5" through "Empty Contact 10", while 10 or more rows gain nothing.
-        for (int i = dt_ContactTable.Rows.Count; i < visable_Limit; i++)
-        {
-            int j = i + 1;
-            DataRow temp_new = dt_ContactTable.NewRow();
-
-            temp_new["StuRefNum"] = Convert.ToInt64(pStuRefNum);
-            temp_new["FamilyNumber"] = j;
-            temp_new["RecordTypeDescription"] = "Empty Contact " + j;
-            temp_new["RecordTypePlusFamilyNumber"] = "0x" + j;
-
-            //insert rows;
-            dt_ContactTable.Rows.InsertAt(temp_new, i);
-        }
+        // The query sorts by FamilyNumber, which the gap filling relies on.
+        FillEmptyContactSlots();
 
         // Binds after all placeholders are in place, so the dropdown index matches the row index
         // in dt_ContactTable.
@@ -480,51 +442,15 @@
     /// <summary>
     /// Runs the same gap-filling and padding on the existing dt_ContactTable without reloading it,
     /// then rebinds ddl_contact. It selects the first row with no FamRefNum, meaning the first
-    /// empty slot. If no row is empty, x stays 0, the first entry is selected and the label shows
-    /// 1.
+    /// empty slot. If no row is empty, x stays 0 and the first entry is selected. The label shows
+    /// the FamilyNumber of the selected row.
     /// </summary>
     protected void LoadStudentContactTypes()
     {
         ddl_contact.DataValueField = "RecordTypePlusFamilyNumber";
         ddl_contact.DataTextField = "RecordTypeDescription";
 
-        //cycle through each row to fill in blank spots
-        for (int g = 0; g < dt_ContactTable.Rows.Count; g++)
-        {
-            int j = g + 1;
-
-            //insert new temp contact
-            if (Convert.ToInt32(dt_ContactTable.Rows[g]["FamilyNumber"]) != j)
-            {
-                //insert temp row  
-                DataRow temp_new = dt_ContactTable.NewRow();
-
-                temp_new["StuRefNum"] = Convert.ToInt64(pStuRefNum);
-                temp_new["FamilyNumber"] = j;
-                temp_new["RecordTypeDescription"] = "Empty Contact " + j;
-                temp_new["RecordTypePlusFamilyNumber"] = "0x" + j;
-
-                //insert rows;
-                dt_ContactTable.Rows.InsertAt(temp_new, g);
-            }
-        }
-
-        int visable_Limit = 10;
-
-        //if less than 10 rows, create new ones so user can add
-        for (int i = dt_ContactTable.Rows.Count; i < visable_Limit; i++)
-        {
-            int j = i + 1;
-            DataRow temp_new = dt_ContactTable.NewRow();
-
-            temp_new["StuRefNum"] = Convert.ToInt64(pStuRefNum);
-            temp_new["FamilyNumber"] = j;
-            temp_new["RecordTypeDescription"] = "Empty Contact " + j;
-            temp_new["RecordTypePlusFamilyNumber"] = "0x" + j;
-
-            //insert rows;
-            dt_ContactTable.Rows.InsertAt(temp_new, i);
-        }
+        FillEmptyContactSlots();
 
         ddl_contact.DataSource = dt_ContactTable;
         ddl_contact.DataBind();
@@ -543,11 +469,9 @@
         }
         ddl_contact.SelectedIndex = x;
 
-        // The label shows the 1-based slot number. Example: the first empty slot at index 3 shows
-        // "4".
-        int z = x + 1;
-
-        lbl_contact_family_number.Text = z.ToString();
+        // The number is read from the row, since repeated numbers shift rows away from index + 1.
+        // Example: contacts 1, 1 and 2 put the first empty slot at index 3, and it shows "3".
+        lbl_contact_family_number.Text = dt_ContactTable.Rows[x]["FamilyNumber"].ToString();
         update_panel_contact.Update();
     }
 
@@ -565,6 +489,44 @@
         ddl_contact.DataBind();
 
         ddl_contact.SelectedIndex = ddl_Selected_index;
+    }
+
+    /// <summary>
+    /// Inserts an "Empty Contact n" row into dt_ContactTable for every FamilyNumber that is skipped,
+    /// then appends more until the table holds at least ten rows. The rows must be sorted by
+    /// FamilyNumber. Example: numbers 1 and 3 get 2 between them and 4 to 10 after them.
+    /// </summary>
+    protected void FillEmptyContactSlots()
+    {
+        int visable_Limit = 10;
+        int nextNumber = 1;
+
+        for (int g = 0; g < dt_ContactTable.Rows.Count || g < visable_Limit; g++)
+        {
+            bool isPastEnd = g >= dt_ContactTable.Rows.Count;
+            int familyNumber = isPastEnd ? nextNumber : Convert.ToInt32(dt_ContactTable.Rows[g]["FamilyNumber"]);
+
+            // A repeated number, or one below 1, is no gap. The contact stays where it is.
+            if (familyNumber < nextNumber)
+            {
+                continue;
+            }
+
+            // Inserting at g pushes the real row down, so it is checked again on the next pass.
+            if (isPastEnd || familyNumber > nextNumber)
+            {
+                DataRow temp_new = dt_ContactTable.NewRow();
+
+                temp_new["StuRefNum"] = Convert.ToInt64(pStuRefNum);
+                temp_new["FamilyNumber"] = nextNumber;
+                temp_new["RecordTypeDescription"] = "Empty Contact " + nextNumber;
+                temp_new["RecordTypePlusFamilyNumber"] = "0x" + nextNumber;
+
+                dt_ContactTable.Rows.InsertAt(temp_new, g);
+            }
+
+            nextNumber++;
+        }
     }
 
     /// <summary>
